The log-in tests each spell out the same steps by hand: find the log-in page, type the email, type the password, execute the command. The merchant's address is a literal in some tests and the shared `Merchant` name in another, the valid password is repeated in several, and the tests reach the log-in view model in two different ways. A change to the form or the test account therefore has to be made in many spots. Please have each repeated step and value stated once, with the helper methods kept together. Every scenario and every check must stay as strict as today.

The tests for the log-in screen all act on the same small form, and four of them write out the same walk through it. The dashboard test and the wrong-password test run an identical sequence: `EmailTextChangedCommand`, `PasswordTextChangedCommand`, then `LoginCommand.Execute(null)`. Only the password differs. The button test types the same two fields but stops before executing. The test for a disabled command types them one at a time, because it looks at the state in between.

The values are repeated as well as the steps. The merchant's address is a string literal in three tests, while the button test uses `Merchant` for the same purpose. The password `"Passw0rd!"` appears in three tests with no name at all. Someone reading one test cannot tell that this string is the accepted password of a particular account, and someone changing that account has to search for every copy.

There is also a split in how the tests get to the screen. Three call `ShownLogin(app)` and receive the view model. The button test needs the page itself, to look for the `PlaceboButton`, so it casts `app.MainPage` to `CKNavigationPage`, asserts that `CurrentPage` is a `LoginPage`, and goes through `page.ViewModel`. Both routes lead to the same commands, and having two of them is what keeps the typing steps from being shared.

I settle on the page as the common currency. From a `LoginPage` I can reach both the view model and the visual tree, whereas the view model alone does not lead back to the button. So `ShownLoginPage` takes the main page, performs exactly the cast and assertion the button test performs today, and returns the page. Every log-in test then starts with it, and the first test still fails at once if the app opens on anything else.

The alternative is to keep `ShownLogin` everywhere and write the shared steps against what it returns. That leaves the button test as the odd one out, still needing its own cast, so the duplication would shrink without going away. I leave `ShownLogin` itself alone, since other tests probably use it. It probably reads the same `ViewModel` property, and that is worth confirming when I make the change.

On top of the page I put two small steps. `FillIn` types the email and then the password, and `SignIn` calls `FillIn` and executes `LoginCommand`. I keep them apart because the button test must not sign in: it checks `CanExecute` and the text colour with both fields valid, and a sign-in started there would have an answer arriving after the test is over. Folding both into one method with a boolean would hide that difference at the call site.

I do not push the disabled-command test through `FillIn`. Its value lies in the order: email only, then the password, then an email cut off after the `@`. The command passes through a valid state and has to switch off again. Typing the bad email first and the password second reaches the same final field values but never passes through that valid state, so it would check less. This test therefore keeps its three separate `Type` calls and takes only the shared values and the shared way of finding the screen.

Concretely, with `Merchant` typed and nothing in the password field, `LoginCommand.CanExecute(null)` must be false, both today and afterwards. Once the password `"Passw0rd!"` is typed and the email becomes `"merchant@"`, it must be false again, and executing the command anyway must leave the same view model on screen. The only difference is that the first address and the password come from names instead of literals.

The wrong-password case works the same way. Say `dialogs.Shown` already holds three entries when the test starts, so `shownBefore` is 3. Today two `Type` calls and an `Execute` send `"wrong-password"`, the wait ends when the count passes 3, and `dialogs.Shown[3]` must read `"Incorrect credentials"`. With `SignIn(page, Merchant, "wrong-password")` the same three commands receive the same kind of input in the same order, and the count is still taken before any of them runs, so index 3 is still the first new dialog.

Two tests end by checking that the user has not left the log-in screen, and I give that check a name too, `AssertStillOnLogin`. It receives the view model captured at the start and compares it by reference with the one on the page that is on top now. I deliberately do not compare the page's `ViewModel` with itself at the end: if the page stayed but got a fresh view model, such a comparison would pass, while today's check would catch it. That is why both tests keep a `login` variable taken before anything is typed.

For the address I use `Merchant` throughout, since the button test already types it as a valid email. The dashboard test depends on this account being known to the server, so `Merchant` has to hold the same address as the literals do. The name and its present use make that very likely, but it is the one value I have to check before relying on it. If it differed, the dashboard test would time out waiting for `CKMasterDetailsPage`, so a mistake would show up plainly. The password becomes a private constant, `MerchantPassword`, because only these tests need it here.

`ShownLoginPage` and `AssertStillOnLogin` take a `Page`, the type of `MainPage` in Xamarin.Forms, instead of the app object. The page is all they need, and it keeps them independent of which application class `StartApp` returns. I also keep the direct cast to `CKNavigationPage` and do not turn it into an exact type assertion: a sign-in that wrongly moves on to the master-details page already fails on that cast, and tightening it would be a separate decision.

`Descendants` currently sits between two tests, after the focus test and before the container test. With several helpers in the class it makes sense to have them all in one block at the top, so I move it there with its body and comment unchanged. The opening comment of the file gets a sentence pointing to that block, because a reader who meets `SignIn` in a test should know where to look for it.

No new test is called for, because the behaviour under examination does not change; the existing cases are what pins it down. What I want to confirm is that each one can still fail for its own reason: a sign-in that never reaches the dashboard, a refusal with a different message, a command that stays enabled for a bad email, and a button whose text is not white. Each of those assertions stays in its own test. Only the steps leading up to them, and the check that log-in is still on screen, move into the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Drives the log-in screen through its view model's commands, starting each test from StartApp (a
  * new app loaded into Forms with an empty secure storage) and checking which page or dialog
- * follows. LoginCommand returns before the server answers, so sign-in results are awaited with
- * WaitFor, which polls. The last test builds the container through
+ * follows. The steps the tests repeat (finding the shown log-in page, filling in its two fields,
+ * signing in) are the private helpers at the top of the class. LoginCommand returns before the
+ * server answers, so sign-in results are awaited with WaitFor, which polls. The last test builds
+ * the container through
  * DefaultBelvilixApplicationProvider and checks what it resolves.
  */
 using System;
@@ -34,15 +36,58 @@
     [Collection("app")]
     public class StartAndLoginTests
     {
+        /// <summary>
+        /// The password that signs Merchant in.
+        /// </summary>
+        private const string MerchantPassword = "Passw0rd!";
+
+        /// <summary>
+        /// The log-in page on top of the navigation page that is the app's main page. Fails the
+        /// test when another page is there.
+        /// </summary>
+        private static LoginPage ShownLoginPage(Page mainPage) =>
+            Assert.IsType<LoginPage>(((CKNavigationPage)mainPage).CurrentPage);
+
+        /// <summary>
+        /// Types the email and then the password, without signing in.
+        /// </summary>
+        private static void FillIn(LoginPage page, string email, string password)
+        {
+            Type(page.ViewModel.EmailTextChangedCommand, email);
+            Type(page.ViewModel.PasswordTextChangedCommand, password);
+        }
+
+        /// <summary>
+        /// Fills in both fields and executes LoginCommand, which returns before the server
+        /// answers, so the caller awaits the result with WaitFor.
+        /// </summary>
+        private static void SignIn(LoginPage page, string email, string password)
+        {
+            FillIn(page, email, password);
+            page.ViewModel.LoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks that the log-in page is still on top and still has the view model that the test
+        /// took from it at the start.
+        /// </summary>
+        private static void AssertStillOnLogin(object login, Page mainPage) =>
+            Assert.Same(login, ShownLoginPage(mainPage).ViewModel);
+
+        /// <summary>
+        /// Recurses through IElementController.LogicalChildren, yielding each child before its own
+        /// descendants.
+        /// </summary>
+        private static IEnumerable<Element> Descendants(Element element) =>
+            ((IElementController)element).LogicalChildren.SelectMany(child => Descendants(child).Prepend(child));
+
         [Fact]
         public async Task StartsOnTheLoginPageAndSignsInToTheDashboard()
         {
             var app = StartApp();
-            var login = ShownLogin(app);
+            var page = ShownLoginPage(app.MainPage);
 
-            Type(login.EmailTextChangedCommand, "merchant@belvilix.test");
-            Type(login.PasswordTextChangedCommand, "Passw0rd!");
-            login.LoginCommand.Execute(null);
+            SignIn(page, Merchant, MerchantPassword);
 
             // WaitFor polls every 50 ms for up to 600 tries, about 30 seconds, and the assert
             // fails if the master-details page never replaces the log-in page.
@@ -55,36 +100,35 @@
         public async Task AWrongPasswordIsRefusedWithTheServiceMessage()
         {
             var app = StartApp();
-            var login = ShownLogin(app);
+            var page = ShownLoginPage(app.MainPage);
+            var login = page.ViewModel;
             // The cast to the concrete UserDialogs exposes its Shown list, which keeps every
             // dialog shown in this process. Counting it first means only entries added after this
             // point belong to this sign-in.
             var dialogs = (UserDialogs)UserDialogs.Instance;
             var shownBefore = dialogs.Shown.Count;
 
-            Type(login.EmailTextChangedCommand, "merchant@belvilix.test");
-            Type(login.PasswordTextChangedCommand, "wrong-password");
-            login.LoginCommand.Execute(null);
+            SignIn(page, Merchant, "wrong-password");
 
             Assert.True(await WaitFor(() => dialogs.Shown.Count > shownBefore));
             // Shown[shownBefore] is the first dialog added by this sign-in, and the log-in view
             // model must still be the one shown.
             Assert.Equal("Incorrect credentials", dialogs.Shown[shownBefore]);
-            Assert.Same(login, ShownLogin(app));
+            AssertStillOnLogin(login, app.MainPage);
         }
 
         [Fact]
         public void AnEmptyFieldOrABadEmailKeepsSignInOff()
         {
             var app = StartApp();
-            var login = ShownLogin(app);
+            var login = ShownLoginPage(app.MainPage).ViewModel;
 
-            Type(login.EmailTextChangedCommand, "merchant@belvilix.test");
+            Type(login.EmailTextChangedCommand, Merchant);
             // With only the email typed, the password is still empty, so the command stays
             // disabled.
             Assert.False(login.LoginCommand.CanExecute(null));
 
-            Type(login.PasswordTextChangedCommand, "Passw0rd!");
+            Type(login.PasswordTextChangedCommand, MerchantPassword);
             // A valid password with an email that stops after the @ also keeps the command
             // disabled.
             Type(login.EmailTextChangedCommand, "merchant@");
@@ -93,20 +137,19 @@
             // Executing the disabled command must not navigate away from the same log-in view
             // model.
             login.LoginCommand.Execute(null);
-            Assert.Same(login, ShownLogin(app));
+            AssertStillOnLogin(login, app.MainPage);
         }
 
         [Fact]
         public void TheSignInButtonShowsItsWhiteTextAgainOnceBothFieldsAreValid()
         {
             var app = StartApp();
-            var page = Assert.IsType<LoginPage>(((CKNavigationPage)app.MainPage).CurrentPage);
+            var page = ShownLoginPage(app.MainPage);
             // Descendants walks every logical child, and Single asserts that the page holds
             // exactly one PlaceboButton.
             var button = Descendants(page).OfType<PlaceboButton>().Single();
 
-            Type(page.ViewModel.EmailTextChangedCommand, Merchant);
-            Type(page.ViewModel.PasswordTextChangedCommand, "Passw0rd!");
+            FillIn(page, Merchant, MerchantPassword);
 
             Assert.True(page.ViewModel.LoginCommand.CanExecute(null));
             Assert.Equal(Color.White, button.TextColor);
@@ -128,13 +171,6 @@
             Assert.Equal(2, focusRequests);
         }
 
-        /// <summary>
-        /// Recurses through IElementController.LogicalChildren, yielding each child before its own
-        /// descendants.
-        /// </summary>
-        private static IEnumerable<Element> Descendants(Element element) =>
-            ((IElementController)element).LogicalChildren.SelectMany(child => Descendants(child).Prepend(child));
-
         [Fact]
         public void TheDefaultProviderBuildsTheAppsContainer_OnThePlatformsDeviceInfo_AndItsLoginScreenResolves()
         {
